Drawables that poll the viewport draw for a regen abort are always told to carry on, so export code has no way to cut short a slow viewport draw. Let export code ask for that draw to stop, while draws nobody stops behave as today.

RegenAbort on this class is a constant: the getter returns false whatever happens. The remark above it says it returns true if you want the current regen operation to abort, yet nothing can express that wish. A drawable that politely checks the property between pieces of geometry therefore runs to the end, even when the code driving the export already knows the result is unwanted.

I want the draw object itself to hold the request. The override has only a getter, and C# does not let an override add a setter the base property lacks, so a private flag behind RegenAbort plus a small method, RequestAbort, is the natural shape. Passing the answer in through the constructor would be awkward, because the need to stop normally arises after drawing has begun. GiWorldGeometry builds the object with just the world draw, and that construction keeps working as it is. GiViewportGeometry already holds the viewport draw in a field, so it is one place that could make the request later.

The request is one way. A draw told to stop should not come back to life halfway through, and a fresh GiViewportDraw starts with the flag false, so no reset is needed. Asking twice is harmless. It is also cooperative: nothing is interrupted, and a drawable that never reads RegenAbort still finishes. Nested entities drawn through the world draw poll that object instead, so this request does not reach them; I state that in the comment rather than let the method promise more than it does.

For a new draw on which nothing is requested, RegenAbort gives false now and false afterwards. For a drawable that checks before each of ten segments, with the stop requested during the third, today every check yields false and all ten are drawn; with the flag, the check before the fourth yields true and it can return after three. A test should pin down false on construction, true after one request and after a second, and a second instance on the same world draw still reporting false.

@@ -11,6 +11,8 @@
 		private GiWorldDraw _worldDraw;
 		private GiViewportGeometry _viewportGeometry;
 		private GiViewport _giViewport;
+		// Set once by RequestAbort and never cleared; each viewport draw starts with false.
+		private bool _abortRequested;
 		public GiViewportDraw(GiWorldDraw wd)
 		{
 			// The viewport and the geometry refer to each other, so the geometry is created after
@@ -77,8 +79,19 @@
 		{
 			get
 			{
-				return false;
+				return _abortRequested;
 			}
+		}
+		//Summary:
+		//    Asks the drawables using this viewport draw to stop.
+		//
+		//Remarks:
+		//    The request is cooperative: RegenAbort returns true from now on, and a drawable
+		//    stops only if it checks that property. It cannot be withdrawn, and it does not
+		//    reach entities that are drawn through the world draw.
+		public void RequestAbort()
+		{
+			_abortRequested = true;
 		}
 		//Summary:
 		//    Returns whether a regeneration is in progress.
